The object that imitates a clip's curves in the menu scene can only move at one constant speed for as long as its clip runs. There is no way to make it wait before it sets off, or to stop it partway through the clip and hold it there. As a result, the main-menu truck hits the car at 1.8 s and then keeps going through and past it for the rest of the 4-second clip. Scene builders should be able to give a moving object a window of clip time to move in. The menu truck should come to rest on the car once it reaches it.

ClipMotion is how the host imitates an animation clip's curves. It captures its local position in Awake. Every Update it sets the local position to that start point plus velocity times clip.time. Nothing limits the product, so the object moves for as long as the clip's time grows. A keyframed curve usually starts, stops and holds, and this model cannot express any of that: the motion begins at clip time 0 and never ends.

The one user of ClipMotion in this file shows the cost. In ShowLogo the truck starts at local x -40 under main_menu_animation, with a velocity of 20 on x. The existing comment does the arithmetic. The truck reaches x 0 at 2 s, and its 4-wide collider first touches the car's 4-wide renderer box at 1.8 s. The menu clip is 4 seconds long, though, so the same formula gives x 40 at 4 s. The truck drives right through the car, which the swap script has probably just given its crushTexture, and out the other side. A hand-made clip would more likely end the truck's movement at the car and leave it there.

What I want is a time window on ClipMotion. It gets two new public fields, start and end, both in clip seconds. Before start the object waits at its start point. Between start and end it moves at velocity. Once end has passed it holds wherever the window left it. The defaults must keep the motion as it is today. So start defaults to 0, and end defaults to -1, where any negative end means "never stops". I chose a sentinel over a very large number because it reads plainly in the inspector-style assignments this file makes, and because it keeps "no end" separate from any real clip length.

Update still recomputes the position from the captured start point each frame and does not step it. It now multiplies velocity by the seconds of clip time spent inside the window, not by the raw clip time. I put that calculation in a small private method, Moving, so the one-line Update stays readable. Moving first clamps the time down to end when end is set and has passed. It then returns 0 if the time is still before start, and otherwise time minus start. Because the whole calculation depends only on the current clip time, scrubbing or restarting the clip still gives the right position. A stepped version would drift.

The awkward case is an end earlier than start. Without a guard, the clamp would pull the time below start and the method would return 0, which is already harmless. But with end between 0 and start, time minus start could go negative if the order of checks changed later. So I clamp such an end up to start first. The window is then empty, and the object simply stays at its start point for the whole clip. That is the only sensible reading of an inverted window, and the doc comment states it.

There is one small difference even with the defaults. A negative clip.time would now give zero displacement, where today it gives a displacement backwards along the velocity. Clip time almost certainly starts at zero and only grows, so I accept that. A test could pin it down anyway, if the Animation class ever allows a negative time.

On the scene side, ShowLogo sets up the component by hand. It adds the component, assigns clip with a comment that it must be set before the first frame, and then assigns velocity. With two more fields, every future caller would repeat four or five assignments and the same warning. So I add a Drive helper next to the other builders such as Body, Paint and CarClips. It takes the object, the clip, the velocity and an optional start and end that default to 0 and -1, sets all the fields, and returns the component. It keeps the comment about the clip being needed before the first frame. Its summary also repeats the constraint from ClipMotion's own docs: the object must already be placed, because the start point is captured in Awake. ShowLogo already meets that constraint, since Obj sets the position before anything is added.

I considered an alternative: leave ClipMotion alone and shorten the truck's path by moving its start point or lowering the velocity. Neither helps. Any constant velocity still runs for the full four seconds, and changing the start or speed would move the 1.8 s contact that the comment documents. Another option was to stop the truck from the swap script when it detects the hit. That would spread the truck's motion over two components and tie the truck's movement to the crush logic. The window keeps the motion where the motion lives.

For the truck I use a window of 0 to 2. Worked through: at clip time 1.5 the old and new code both put the truck at -40 + 20 × 1.5 = -10. At 1.8 both give -4, so the moment of contact does not change. At 2 both give 0. At 3 the old code gives x 20, entirely past the far side of the car. The new code keeps 2 as the effective time and leaves the truck at x 0, sitting on the car, until the clip ends. If I picked 1.8 as the end instead, the truck would stop exactly touching, and then it would depend on how the collider treats shared edges. At 2 the boxes overlap, so nothing depends on that.

The comments need to follow the change. ClipMotion's class summary now describes the window and the hold instead of "for as long as the clip has been playing". The Update summary keeps its 20-per-second, 1.5 s example for the default window and adds a windowed one. With start 1 and end 2, the object is 0 from its start until 1 s, 10 at 1.5 s and 20 from 2 s on. In ShowLogo, the truck comment gains a sentence saying where the motion ends and why. The menu clip's comment now says ClipMotion moves the truck only during the first half of the clip.

A test should cover four things. First, with default fields the position matches from + velocity × time at several clip times, as before. Second, with start 1 and end 2 and a velocity of 20, the offsets are 0, 10 and 20 at 0.5, 1.5 and 3 s. Third, an inverted window such as start 2 and end 1 never moves the object. Fourth, in the built menu scene the truck's local x is -4 at 1.8 s and 0 at both 2 and 4 s.

@@ -100,6 +100,22 @@
 		clips.AddClip("obstacle", 1.5f);
 		clips.AddClip("jump", 1);
 		clips.AddClip("wheel", 1, true);
+	}
+
+	/// <summary>
+	/// Gives the object a ClipMotion driven by the given clip, moving at velocity per second of clip
+	/// time between start and end; a negative end lets it move for as long as the clip runs. The
+	/// object must already be placed, since ClipMotion takes its start point in Awake.
+	/// </summary>
+	static ClipMotion Drive(GameObject go, Animation clip, Vector3 velocity, float start = 0, float end = -1)
+	{
+		ClipMotion drive = go.AddComponent<ClipMotion>();
+		// Update reads clip.time, so the clip must be set before the first frame.
+		drive.clip = clip;
+		drive.velocity = velocity;
+		drive.start = start;
+		drive.end = end;
+		return drive;
 	}
 
 	static void ShowLogo()
@@ -120,7 +136,8 @@
 			"guiGlow_Sound_Off", "guiGlow_Difficulty", "guiLoading", "guiDisabled" })
 			Gui(name);
 		GameObject animation = Obj("main_menu_animation");
-		// The 4-second menu clip does not loop, and ClipMotion reads its time to move the truck.
+		// The 4-second menu clip does not loop, and ClipMotion reads its time to move the truck
+		// during the first half of it.
 		Animation clip = animation.AddComponent<Animation>();
 		clip.AddClip("menu", 4);
 		GameObject car = Obj("menuCar", 0, 0, 0, animation);
@@ -133,13 +150,11 @@
 		swap.crushTexture = new Texture2D("crushCar");
 		// The truck starts at x -40 and moves 20 per second of clip time, so it reaches x 0 at 2
 		// s. Its 4-wide collider first touches the car's 4-wide renderer box when the truck is 4
-		// short, at 1.8 s, inside the 4-second clip.
+		// short, at 1.8 s, inside the 4-second clip. The motion ends at 2 s, so the truck stays on
+		// the car at x 0 for the rest of the clip instead of driving on past it.
 		GameObject truck = Obj("truck", -40, 0, 0, animation);
 		truck.AddComponent<Collider>().size = new Vector3(4, 4, 10);
-		ClipMotion drive = truck.AddComponent<ClipMotion>();
-		// Update reads clip.time, so the clip must be set before the first frame.
-		drive.clip = clip;
-		drive.velocity = new Vector3(20, 0, 0);
+		Drive(truck, clip, new Vector3(20, 0, 0), 0, 2);
 		swap.truck = truck.transform;
 	}
 
@@ -316,8 +331,9 @@
 }
 
 /// <summary>
-/// The host's stand-in for an animation clip's curves: moves its object along a straight line for as long as the
-/// clip has been playing (the engine stand-in does not animate transforms).
+/// The host's stand-in for an animation clip's curves: moves its object along a straight line while the clip's
+/// time lies between start and end, and holds it still before and after that window (the engine stand-in does
+/// not animate transforms).
 /// </summary>
 public class ClipMotion : MonoBehaviour
 {
@@ -330,6 +346,16 @@
 	/// </summary>
 	public Vector3 velocity;
 	/// <summary>
+	/// The clip time at which the motion begins; before it the object waits at its start point. The
+	/// default of 0 starts the motion with the clip.
+	/// </summary>
+	public float start;
+	/// <summary>
+	/// The clip time at which the motion stops and the object holds where it has got to. A negative
+	/// value, the default, means the motion never stops while the clip runs.
+	/// </summary>
+	public float end = -1;
+	/// <summary>
 	/// The local position captured in Awake, so the object must already be placed when Awake runs.
 	/// </summary>
 	Vector3 from;
@@ -337,8 +363,24 @@
 	void Awake() { from = transform.localPosition; }
 
 	/// <summary>
-	/// The position is recomputed from the start point each frame rather than stepped. A velocity
-	/// of 20 per second therefore puts the object 30 from its start after 1.5 s of clip time.
-	/// </summary>
-	void Update() { transform.localPosition = from + velocity * clip.time; }
+	/// The position is recomputed from the start point each frame rather than stepped, from the clip
+	/// time spent inside the window. A velocity of 20 per second with the default window therefore
+	/// puts the object 30 from its start after 1.5 s of clip time; with start 1 and end 2 it is 0
+	/// from its start until 1 s, 10 at 1.5 s and 20 from 2 s on.
+	/// </summary>
+	void Update() { transform.localPosition = from + velocity * Moving(clip.time); }
+
+	/// <summary>
+	/// The seconds of clip time spent inside the window by the given time: none before start, and
+	/// no more than end - start once end has passed. An end earlier than start leaves the object at
+	/// its start point.
+	/// </summary>
+	float Moving(float time)
+	{
+		float stop = end;
+		if (stop >= 0 && stop < start) stop = start;
+		if (stop >= 0 && time > stop) time = stop;
+		if (time < start) return 0;
+		return time - start;
+	}
 }
